Recording a maintenance entry always stamps the asset as serviced at the moment the row is saved. When somebody logs a regular service days after doing it, the asset's last maintenance date is too late, and a periodic asset's next date slides by the same number of days. Let callers optionally say when the service really took place, and work out both asset dates from that. A late entry older than the last maintenance already recorded on the asset must still be stored, but must not move the asset's dates backwards. Callers that give no time should see today's behaviour.

Insert saves the history row and then dates the asset purely from the clock. The next service date starts from `DateTimeOffset.Now` plus `MaintenanceIntervalMonths`, and the update binds another `DateTimeOffset.Now` as lastmaintenance. Nothing a caller passes can influence either value. That is right when the entry is made on the spot and wrong when it is made afterwards, which is a natural thing to happen on a device people carry around and fill in when they have a minute.

Take a periodic asset with an interval of 6 months, serviced on 3 May 2024 and logged on 20 May as regular maintenance. Under the present lines the asset gets a last maintenance of 20 May and a next one of 20 November, both 17 days late. Each late entry pushes the schedule out again, because the next date is always counted from the moment of saving. With the service time supplied, the same entry should give 3 May and 3 November.

The tempting alternative is to read the time from the history row, since `Columns` has a whenperformed entry. I decide against that. It would silently change the asset dates for every caller of the two-argument Insert, and I would have to check how reliably that field is filled before trusting it with the schedule. An explicit, optional service time keeps the decision with the caller. So I add an overload of Insert taking a nullable `DateTimeOffset`, and the existing override passes null to it. The row itself is stored as given; the new argument only dates the asset, and I say so in the doc comment so nobody expects whenperformed to be filled in.

Accepting past times opens a problem that the clock never had: entries can arrive out of order. Suppose the asset already records a service on 10 May and somebody then enters the one from 3 May. Writing 3 May over 10 May would pull both dates backwards and make the asset look due earlier than it is. So when a time is given and `asset.LastMaintenance` is later than it, the update is skipped while the history row stays and its id is still returned. An equal time is not later, so it writes as usual, and an asset with no recorded date compares as false and is updated too. The comparison has to happen before the line that assigns `asset.LastMaintenance`, otherwise it would compare against the value just set.

I apply that check only when a time is actually supplied. Without one, the current code always writes for a regular service, even if the asset somehow carries a date in the future, and I want that to remain so. I take the instant once, after the asset is loaded, and use it for both dates. For existing callers the only difference is that the two values now share one instant instead of being read from the clock moments apart.

The rest of the flow holds. The asset read, the comparison and the update all sit under the same `Repository.Mutex` lock, so the recorded date cannot change between check and write by anyone who takes that lock. A missing asset still returns -1 before any dates are worked out. A null or false `RegularMaintenance` still leaves the asset row alone, and an asset that is not periodic still gets a null next date. A service time in the future is accepted as given; rejecting it is a policy question I leave to the caller.

Compatibility looks safe. `SyncService` holds the concrete class and calls Insert with an array, which a three-argument method cannot capture. The new overload lives on the class only; code that works through `IMaintenanceHistoryRepository` probably needs the interface extended before it can use it, and that is a separate step. I also rely on `LastMaintenance` being a date type that compares with `DateTimeOffset`, which still has to be checked against the entity, though the present assignment from `DateTime.Now` fits that.

Tests should pin down the 3 May example with its 3 November result, and the out-of-order case, where the row exists and both asset dates are unchanged. A month-end value is worth having as well: 31 January 2024 with an interval of 1 gives 29 February, whatever day the test runs. Finally, a two-argument call should still date the asset from the current time, including when the asset already holds a later date.

@@ -2,7 +2,9 @@
  * Stores maintenance-history rows in the local SQLite store and, after each insert, updates the
  * maintenance dates of the asset the row refers to. Insert runs the base insert first. It then
  * takes Repository.Mutex before loading the asset and issuing a raw update, so that read and write
- * don't interleave with other methods in this document that take the same lock. GetByAsset takes
+ * don't interleave with other methods in this document that take the same lock. The dates are
+ * worked out from the clock, or from the service time if the caller gives Insert one; a service
+ * older than the one already recorded leaves the asset's dates alone. GetByAsset takes
  * the same lock around a table query filtered on the asset id. The name, column and ordering
  * overrides supply the metadata the base class's generic operations use.
  */
@@ -47,7 +49,23 @@
         /// </summary>
         public override string[] Columns => new[] { "whenperformed", "actionperformed", "notes", "performedby", "assetid", "regularmaintenance" };
 
-        public override async Task<long> Insert(MaintenanceHistory t, string madeBy)
+        /// <summary>
+        /// Inserts the row and dates the asset as if the service was done just now.
+        /// </summary>
+        public override Task<long> Insert(MaintenanceHistory t, string madeBy)
+        {
+            return Insert(t, madeBy, null);
+        }
+
+        /// <summary>
+        /// Inserts the row and dates the asset from the time the service was really done, for
+        /// entries that are made afterwards.
+        /// </summary>
+        /// <param name="t">The history row; it is stored as given, servicedAt is not copied to it.</param>
+        /// <param name="madeBy">Passed on to the base insert.</param>
+        /// <param name="servicedAt">When the service took place, or null for the current time.</param>
+        /// <returns>The id of the new row, or -1 if the asset was not found.</returns>
+        public async Task<long> Insert(MaintenanceHistory t, string madeBy, DateTimeOffset? servicedAt)
         {
             // The history row is written first, and its new id is what the method returns unless
             // the asset lookup below comes back empty.
@@ -67,6 +85,9 @@
                     return -1;
                 }
                 
+                // Both asset dates are based on this one instant.
+                DateTimeOffset performed = servicedAt ?? DateTimeOffset.Now;
+
                 DateTimeOffset? nextservicedate = null;
                 // Only a periodic asset with an interval gets a next-service date; for any other
                 // maintenance method, or a missing interval, nextservicedate stays null.
@@ -74,25 +95,29 @@
                 {
                     if (asset.MaintenanceIntervalMonths.HasValue)
                     {
-                        DateTimeOffset tm = DateTimeOffset.Now;
                         // AddMonths keeps the day of month where it can and clamps it otherwise:
                         // with an interval of 1, 31 January becomes 28 or 29 February.
-                        nextservicedate = tm.AddMonths(asset.MaintenanceIntervalMonths.Value);
+                        nextservicedate = performed.AddMonths(asset.MaintenanceIntervalMonths.Value);
                     }
                 }
 
-                asset.LastMaintenance = DateTime.Now;
+                // A given service time earlier than the one the asset already records is a late
+                // entry, and its dates must not replace those of the more recent service. This
+                // has to be read before LastMaintenance is assigned below.
+                bool superseded = servicedAt.HasValue && asset.LastMaintenance > servicedAt;
+
+                asset.LastMaintenance = performed.LocalDateTime;
 
                 // A null RegularMaintenance and a false one are handled alike: either leaves the
-                // asset row untouched.
+                // asset row untouched, and so does a superseded service.
                 if (t.RegularMaintenance != null)
                 {
-                    if (t.RegularMaintenance.Value)
+                    if (t.RegularMaintenance.Value && !superseded)
                     {
                         // Sets both dates in one statement with positional ? parameters bound in
                         // order. nextservicedate is passed as it stands, including when it is
                         // null.
-                        await iSqlLite.GetConnection("Insert").ExecuteAsync("update asset set nextmaintenance=?, lastmaintenance=? where id=?", nextservicedate, DateTimeOffset.Now, t.AssetID);
+                        await iSqlLite.GetConnection("Insert").ExecuteAsync("update asset set nextmaintenance=?, lastmaintenance=? where id=?", nextservicedate, performed, t.AssetID);
                     }
                 }
 			}
